When a new battle turn begins, the end-turn button becomes clickable again almost at once. If the next turn also belongs to a local player, a second press meant for the previous turn can end the new one before anyone has acted.

We want an optional short lock at the start of each turn, set in seconds in the inspector and off by default. While it lasts, the button is disabled, clicks on it do nothing and the gamepad label is hidden. Hiding the HUD mid-lock must not leave the button stuck. With the lock off, nothing changes.

HandleNewTurn does one thing today: it calls RefreshEndTurnButton. That cancels any pending check and, if the object is active, starts DelayedRefresh, which waits 0.05 seconds and then sets Interactable from the command waiter, the current team's AiMode, whether that team is local, and CanEndTurn. If those all favour the player, the button is live a twentieth of a second after the turn changes. The delay exists to collapse bursts of events; it gives the player no time to notice that the turn has moved on.

The click handler does not help either. It asks CanEndTurn again, which is a question about battle rules, not about intent. At the start of a fresh local turn the answer is probably yes, so a press aimed at the turn that has just finished ends the new one. The case that hurts most is two local teams following each other, where one player's double press costs the other a whole turn. That press cannot be taken back from here, because the handler goes straight on to EndTurn.

Take a new turn at second 20.0 of unscaled time and a stray second press at 20.2. Under the present lines the check runs at about 20.05, the button becomes interactable, and the press at 20.2 passes CanEndTurn and ends the turn. With a lock of 0.5 seconds, the lock runs until 20.5. The button is disabled at 20.0, the press at 20.2 is refused, and the first frame from 20.5 onwards evaluates the usual conditions. A deliberate press at 20.6 works as it does now.

The tempting shortcut is to lengthen the 0.05 second wait. That is wrong for two reasons. The wait serves every refresh, so the button would also lag after queue changes and finished command waits in the middle of a turn. And because each event restarts the coroutine, a longer wait would stretch under a steady stream of events. I want a moment in time fixed by the new turn, which no later event can push back, so I store when the lock ends and compare against it.

Storing the end makes restarts harmless. If a queue event arrives at 20.4, the running coroutine is cancelled and a new one waits until about 20.45, finds the lock still on, and idles until 20.5. If the event arrives at 20.48, the evaluation lands at about 20.53, which is just the ordinary debounce. In neither case does the lock begin again, since only HandleNewTurn starts it.

For the clock I choose Time.unscaledTime. WaitForSeconds follows the time scale, which suits a debounce tied to game events, but the lock is about how fast a person reacts. If battles can be played at a faster time scale, a scaled lock would shrink exactly when turns change fastest. Polling once per frame in the coroutine against the same clock keeps the coroutine and the click handler in agreement about whether the lock is on.

The button also has to be disabled immediately in HandleNewTurn rather than at the next evaluation. Otherwise it would keep its previous look for the whole lock, and a player would see a live button that ignores them. The handler still needs its own lock check next to CanEndTurn, because a click might reach it by a path that does not respect Interactable. I put the check in the same condition, so a refused press cancels no controller cast and plays no sound.

Disabling up front creates a new hazard. RefreshEndTurnButton does nothing but cancel while the object is inactive, and Unity stops coroutines when an object is deactivated. If the HUD is hidden at 20.2, or the new turn arrives while it is already hidden, nothing would lift the lock when it comes back, and the button would stay disabled until some other event happened along. That would be worse than the stray click I am trying to prevent.

So I keep a flag saying that an unlock is still owed. It is set when the lock starts and cleared only when DelayedRefresh has evaluated the button. OnEnable starts a refresh if the flag is set and otherwise does nothing. The condition matters: OnEnable also runs when the object first becomes active, and an unconditional refresh there could query the facade before loading is done. With the flag false at that point, start-up keeps its present order.

The gamepad label needs the same treatment. RefreshTooltip shows it whenever the input mode is Gamepad, so during a lock it would go on naming a button to press for an action that is unavailable. I move the visibility rule into its own method, which also asks whether an unlock is owed. Keying it to the flag rather than to the clock means the label returns together with the button's evaluation, and a switch to gamepad mid-lock through OnControlsChanged cannot bring it back early. The text and the tooltip are built as before.

The setting defaults to zero, and that is deliberate. BattleHUDStateHandler takes this component as an optional injection, and a client test clicks _endTurnButton on this HUD a set number of frames after a tile action. Neither should meet a delay nobody has asked for. At zero, HandleNewTurn never starts a lock, the stored end stays at 0, the comparison is false, the loop is skipped and the label follows the input mode alone. A negative value also counts as off, since only values above zero start a lock.

Two things remain to be checked outside this component. The EndTurn input action has a mapped button, and I assume its press probably arrives through the same UIButton click; if it ends the turn by another route, the lock does not cover it. I also rely on CanEndTurn to refuse a second press in the gap between EndTurn and the OnNewTurn event. That is probably so, and it is unchanged by this work.

Tests should pin down four cases. With the setting at zero, a click shortly after a new turn still ends it. With 0.5 seconds, a click at 0.2 leaves the turn alone and plays no sound, and one at 0.6 ends it. A queue event during the lock neither frees the button early nor restarts the count. Finally, hiding the HUD during the lock and showing it afterwards leaves the button interactable when the turn can be ended, with the gamepad label visible again in gamepad mode.

@@ -2,9 +2,11 @@
  * Keeps the end-turn button's interactable state and its label current during a battle. Awake
  * subscribes to battle command events, command-waiter events and scene loading. Each of these
  * routes to RefreshEndTurnButton, which restarts a short delayed check of whether the turn can
- * end, and OnDestroy removes the battle and waiter subscriptions. A click ends the turn only if
- * the facade still allows it, cancelling any controller cast and playing a sound first. Control
- * changes rebuild the tooltip and gamepad label with the mapped button name.
+ * end, and OnDestroy removes the battle and waiter subscriptions. An optional lock keeps the
+ * button disabled for a moment after each new turn, so that a press meant for the previous turn
+ * does not end the next one. A click ends the turn only if no such lock is running and the facade
+ * still allows it, cancelling any controller cast and playing a sound first. Control changes
+ * rebuild the tooltip and gamepad label with the mapped button name.
  */
 using System.Collections;
 using Fennelia.Sound;
@@ -21,6 +23,15 @@
         private UIButton _endTurnButton;
         [SerializeField]
         private UITextMesh _gamepadEndTurnLabel;
+        // Seconds after a new turn during which the turn cannot be ended from this button. Zero or
+        // less turns the lock off.
+        [SerializeField]
+        private float _newTurnLockSeconds = 0f;
+
+        // Unscaled time at which the current new-turn lock ends.
+        private float _newTurnLockEndsAt;
+        // True from the start of a lock until the button has been evaluated after it.
+        private bool _isUnlockPending;
         
         [Inject]
         private IClientBattleFacade _battleFacade;
@@ -53,6 +64,17 @@
             // Registers this component so OnControlsChanged can be called when the controls
             // change.
             InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(this);
+        }
+
+        private void OnEnable()
+        {
+            // Hiding the object stops the coroutine that lifts the new-turn lock, so an unlock that
+            // is still owed is picked up here. Otherwise the button is left as it is, which also
+            // keeps the first refresh waiting for the scene to load.
+            if (_isUnlockPending)
+            {
+                RefreshEndTurnButton();
+            }
         }
 
         private void OnDestroy()
@@ -81,7 +103,27 @@
 
         private void HandleNewTurn(Common.Battle.Facade.OnNewTurnPayload obj)
         {
-            RefreshEndTurnButton();
+            if (_newTurnLockSeconds > 0f)
+            {
+                BeginNewTurnLock();
+            }
+            RefreshEndTurnButton();
+        }
+
+        private void BeginNewTurnLock()
+        {
+            // Unscaled time, since the lock is about the player's reaction and not battle speed.
+            _newTurnLockEndsAt = Time.unscaledTime + _newTurnLockSeconds;
+            _isUnlockPending = true;
+            // Disabled right away instead of after the delayed check, so the button never looks
+            // usable while its clicks are ignored.
+            _endTurnButton.Interactable = false;
+            RefreshGamepadLabelVisibility();
+        }
+
+        private bool IsNewTurnLocked()
+        {
+            return Time.unscaledTime < _newTurnLockEndsAt;
         }
 
         private void HandleLoadingFinished()
@@ -99,10 +141,21 @@
             // Because every refresh cancels the pending check, several events in a short span
             // collapse into one evaluation after 0.05 seconds.
             yield return new WaitForSeconds(.05f);
+            // The end of the lock is a fixed moment, so refreshes that restart this coroutine do
+            // not start the lock over.
+            while (IsNewTurnLocked())
+            {
+                yield return null;
+            }
             // Interactable only when no command wait is active, the current team has AiMode None
             // and is local, and the facade allows ending the turn. For example, while IsWaiting is
             // true the button stays disabled until OnWaitQueueEmpty triggers another refresh.
             _endTurnButton.Interactable = !_commandWaiter.IsWaiting && _battleFacade.Teams.Current.AiMode == Common.Ai.AiMode.None && (_battleFacade.Teams.IsCurrentLocal) && _battleFacade.Commands.CanEndTurn();
+            if (_isUnlockPending)
+            {
+                _isUnlockPending = false;
+                RefreshGamepadLabelVisibility();
+            }
         }
 
         private void RefreshEndTurnButton()
@@ -110,7 +163,7 @@
             // Cancels any pending DelayedRefresh so that only the latest check sets the button.
             StopAllCoroutines();
             // Unity cannot start coroutines on an inactive object, so while hidden the button
-            // keeps its last state.
+            // is not evaluated. OnEnable catches up if a new-turn lock still has to be lifted.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(DelayedRefresh());
@@ -120,8 +173,9 @@
         private void HandleEndTurnButtonClicked()
         {
             // CanEndTurn is checked again here, since state may have changed after the last
-            // delayed refresh.
-            if (_battleFacade.Commands.CanEndTurn())
+            // delayed refresh. The lock is checked too, so that a press left over from the previous
+            // turn has no effect at all.
+            if (!IsNewTurnLocked() && _battleFacade.Commands.CanEndTurn())
             {
                 _hudSignals.OnControllerCancelCast.SafeInvoke();
                 _soundManager.PostEvent("Battle_EndTurnPressed");
@@ -136,7 +190,14 @@
             string label = _inputManager.AppendMappedButtonName(_localizationHandler.GetText("Battle/Labels/EndTurn"), InputActions.Common.EndTurn);
             _endTurnButton.SetDetails(new Common.Details.PlainTextDetails { Text = label });
             _gamepadEndTurnLabel.Text = label;
-            _gamepadEndTurnLabel.gameObject.SetActive(_inputManager.CurrentInputMode == InputMode.Gamepad);
+            RefreshGamepadLabelVisibility();
+        }
+
+        private void RefreshGamepadLabelVisibility()
+        {
+            // Hidden during a new-turn lock, when the button it names would do nothing. It returns
+            // together with the first evaluation of the button after the lock.
+            _gamepadEndTurnLabel.gameObject.SetActive(_inputManager.CurrentInputMode == InputMode.Gamepad && !_isUnlockPending);
         }
 
         public void OnControlsChanged(IInputManager inputManager)
